Asking whether the mirror is up, or whether the depth-of-field preview or AF-ON button is swapped, assumes that the cached custom-function data has exactly the expected length. If the camera delivers a block of another length, these queries throw a cast or index exception instead of answering, and a simple status check becomes a failure for whoever asked. They should always return an answer: use the requested element when the block holds it, and otherwise answer as they do when the data was never received. Results for data of the expected length must stay as they are.

Three queries turn cached custom-function data into a yes or no answer, and each trusts the shape of what it gets back. IsMirrorUp unboxes the result of getCastomFuctionValue straight to int. The two IsButtonSwap cases in DownloadSpecialProperty cast the same kind of result to int[] and index it with a CustomControl member. The method returns object, and a single-int block comes back as a boxed int while a longer one comes back as an array, so each cast is right for one shape only.

The existing guard covers just one way for this to go wrong. Both button cases ask isCastomFuctionValue first and return EDS_ERR_OK when nothing is stored, but that says only that some data has arrived, not that it is long enough. A block can be present and still lack the element. IsMirrorUp has no such check; it relies on the 0 fallback, which works for missing data but not for data stored in another length.

Take MIRROR_LOCKUP stored as two ints, 1 and 0. Today getCastomFuctionValue hands back an int[], the unboxing to int throws InvalidCastException, and the property getter fails. Afterwards the first int, 1, is compared with MirrorDriveOption.Off, and EvfOutputDevice is consulted as before. Now take CUSTOM_CONTROLS stored as the single int 1. Today the cast to int[] throws InvalidCastException for both button names. Afterwards that value counts as a block of one element: if the requested index lies beyond it, the answer is EDS_ERR_OK, the same as for data that never came.

I want one private accessor that takes the id, the index and the value to use when the element is absent. It checks isCastomFuctionValue, fetches through getCastomFuctionValue, wraps a boxed int in a one-element array, and tests the index against the length. The fallback has to be a parameter because the neutral value differs between queries. For the depth-of-field case it is 0, since any nonzero element means swapped. For AF-ON it is SBAFONBtn.DRIVE_AF, since anything different from that means swapped, and a plain 0 could turn missing data into a false "swapped" if DRIVE_AF is not itself 0.

Making getCastomFuctionValue always return an array would remove the ambiguity at its source, but that result probably also reaches code elsewhere that expects a boxed int for single values, so I leave its contract alone. Catching the exceptions in each query would work too, yet it would hide unrelated faults and still need a per-query answer. Returning an EDSDK error code from the button cases is worse: their result is a flag, 1u for swapped and EDS_ERR_OK otherwise, so a caller testing for nonzero would read an error as a swap.

The cost of this choice is that a malformed block becomes quiet. For a yes or no status query I accept that, because never-received data already gets the same quiet answer, and a caller that handles one handles the other. An empty block follows the same path: its length is 0, so index 0 is out of range and the fallback applies. A negative index is refused as well, although the enum members used here are probably never negative.

With the accessor doing the received check, the separate checks in the two button cases become redundant and can go. A few comments need attention too. The one in IsMirrorUp says the unboxing expects a single 4-byte int, and the one beside the 0 fallback points at DownloadSpecialProperty as the example of checking before casting. Both would be false, so they have to describe the new behaviour.

Tests should pin down each query with no data, an empty block, a single int and a block long enough to hold the element. The no-data and long-enough button cases must give exactly what they give today, including EDS_ERR_OK when the AF-ON element equals DRIVE_AF and 1u when it differs. For IsMirrorUp, a single int must behave as now, with EvfOutputDevice both zero and nonzero, and an empty block must match the no-data answer.

@@ -115,10 +115,10 @@
         {
             // True only when the cached MIRROR_LOCKUP value differs from MirrorDriveOption.Off and
             // EvfOutputDevice is zero. Before MIRROR_LOCKUP has been stored, the cache yields 0,
-            // so the result then depends on how 0 compares with Off. The (int) unboxing expects
-            // the data to have arrived as a single 4-byte int. MIRROR_LOCKUP has no access name in
+            // so the result then depends on how 0 compares with Off. An empty block gives the same
+            // 0, and a longer one is judged by its first int. MIRROR_LOCKUP has no access name in
             // cfn, so changes to it raise no notification.
-            get { return (int)(this.getCastomFuctionValue(CFnEx.MIRROR_LOCKUP)) != (int)MirrorDriveOption.Off && this.EvfOutputDevice == 0u; }
+            get { return this.getCastomFuctionElement(CFnEx.MIRROR_LOCKUP, 0, 0) != (int)MirrorDriveOption.Off && this.EvfOutputDevice == 0u; }
         }
         /// <summary>
         /// EC412以降のカメラならtrue
@@ -726,7 +726,7 @@
                 }
             }
             // Fallback for both unknown and unreceived ids. It is a boxed int, so a caller that
-            // needs int[] must first check isCastomFuctionValue, as DownloadSpecialProperty does.
+            // needs one int out of a block should use getCastomFuctionElement instead of casting.
             return 0;
         }
         /// <summary>
@@ -746,6 +746,28 @@
             }
             // False for ids that are absent from cfn as well as for ids listed but never stored.
             return false;
+        }
+        /// <summary>
+        /// カスタムファンクションの要素を1つ返す
+        /// </summary>
+        /// <param name="id">カスタムファンクションID</param>
+        /// <param name="index">要素の位置</param>
+        /// <param name="defaultValue">要素が無い場合に返す値</param>
+        /// <returns>要素の値</returns>
+        private int getCastomFuctionElement(CFnEx id, int index, int defaultValue)
+        {
+            // 未取得の場合
+            if (!this.isCastomFuctionValue(id))
+                return defaultValue;
+
+            // A single-int block comes back as a boxed int, so it is treated as one element.
+            object value = this.getCastomFuctionValue(id);
+            int[] block = value as int[];
+            if (block == null)
+                block = new int[] { (int)value };
+
+            // The length is whatever the camera sent, so the element may be missing.
+            return (index >= 0 && index < block.Length) ? block[index] : defaultValue;
         }
 
         /// <summary>
@@ -852,22 +874,14 @@
                 // Answers from the cache without contacting the camera. If CUSTOM_CONTROLS was
                 // never stored, it returns EDS_ERR_OK, the same result as not swapped.
                 case "IsButtonSwapDepthOfFieldPreview":
-                    // カスタムファンクションを取得済みか
-                    if (!this.isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))
-                        return EDSDK.EDS_ERR_OK;
-                    // Casts the cached block to int[] and reads the element at index
-                    // SET_BUTTON_WHEN_SHOOTING; any nonzero value gives 1u. The cast needs the
-                    // block to have been stored from more than 4 bytes, because a single-int block
-                    // comes back as a boxed int.
-                    return (((int[])this.getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))[(int)CustomControl.SET_BUTTON_WHEN_SHOOTING] != 0) ? 1u : EDSDK.EDS_ERR_OK;
+                    // Any nonzero element at index SET_BUTTON_WHEN_SHOOTING gives 1u. A block too
+                    // short to hold that element counts as not swapped.
+                    return (this.getCastomFuctionElement(CFnEx.CUSTOM_CONTROLS, (int)CustomControl.SET_BUTTON_WHEN_SHOOTING, 0) != 0) ? 1u : EDSDK.EDS_ERR_OK;
                 case "IsButtonSwapAFON":
-                    // カスタムファンクションを取得済みか
-                    if (!this.isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))
-                        return EDSDK.EDS_ERR_OK;
                     // Here "swapped" means the SHUTTER_BUTTON_AF_ON_BUTTON element differs from
-                    // SBAFONBtn.DRIVE_AF, not simply that it is nonzero. An element equal to
-                    // DRIVE_AF gives EDS_ERR_OK.
-                    return (((int[])this.getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))[(int)CustomControl.SHUTTER_BUTTON_AF_ON_BUTTON] != (int)SBAFONBtn.DRIVE_AF) ?
+                    // SBAFONBtn.DRIVE_AF, not simply that it is nonzero. An element that is missing
+                    // or equal to DRIVE_AF gives EDS_ERR_OK.
+                    return (this.getCastomFuctionElement(CFnEx.CUSTOM_CONTROLS, (int)CustomControl.SHUTTER_BUTTON_AF_ON_BUTTON, (int)SBAFONBtn.DRIVE_AF) != (int)SBAFONBtn.DRIVE_AF) ?
                         1u : EDSDK.EDS_ERR_OK;
                 case "bracketing sequence":
                     // Stores through setProperty, which also notifies with "bracketing sequence",
